The employee results endpoint always sends back every row of the month's results table, in whatever order the table arrives. A client that shows results in a grid has to take the whole list each time, and cannot ask for one page or for an order. Let callers pass optional `page`, `pageSize`, `sortBy` and `descending` query values. The reported total must remain the full row count, so a pager can be drawn. Unusable paging values or an unknown sort column should come back as the usual error list. Requests without these values must behave exactly as today.

The action takes a single argument, the request object, and ends its successful path by handing `dt.Rows.Count` and `dt` to `GetListResult`. The comment above that call says it outright: the total passed is the full row count, so the result is not paged. Nothing in the signature lets a caller ask for less than everything, or for a particular order.

What makes this worth doing here is that `GetListResult` already takes the total and the table as two separate arguments. That shape only earns its keep when the table may hold fewer rows than the total says. I expect the serialized text carries the total beside the rows, though that has to be checked in `ListResult`. If so, a grid can draw its pager from a single response without any change to the response format.

Paging and sorting belong together. As long as the client holds all the rows it can order them itself, but once it holds only ten of them, sorting those ten gives a misleading picture. So if the server cuts the list, the server also has to order it, and it has to order before it cuts. Offering `page` and `pageSize` alone would take away something that grid users can do today.

The new values could go into the request model, next to the employee and the month. I prefer query values. The model is a type of its own that other code may construct, and its existing fields say which data to load, whereas these say how to present it. With defaults of 1, 0, null and false, a request that carries none of them binds as before, and a direct C# call with one argument still compiles. The request object is a complex type, so the framework should go on reading it from the body under the usual controller conventions.

I declare `sortBy` as a nullable string on purpose. If the project has nullable reference types switched on, a plain string parameter might be treated as required by some framework versions, and that would turn away every existing request. At worst the annotation costs a compiler warning in a project without that setting. Right after the other locals I turn null into an empty string, which matches how an absent `ReportNumber` is represented, so the later code has one form of absence to test.

Bad paging values can be judged without any data, so they are refused in the same chain as the required-keys check, before the branch that goes on to connect. I refuse a `page` below 1, a negative `pageSize`, and a `page` above 1 with no `pageSize`. The last one deserves an error because silently returning the whole table for page 3 would look like success and duplicate rows in the client. The required-keys check stays first, so a request that fails it gets the same message as now, whatever its paging values are. Text that is not a number never reaches the method body; the framework should reject it during binding, in its own format.

The sort column is different, because the valid names are only known once `GetDataTableEmployeeResults` has returned. I check it directly after that call and record an error through `T.AddError`. The existing `DB.ErrorsCount() == 0` condition then probably skips the success path by itself, since that count should include what `AddError` records, and the request reaches the shared exit that combines errors and returns `BadRequest`. I test `ErrorsCount` before touching `dt.Columns`, because after a failed read the table might be null, and a second, unrelated error would only obscure the first.

For the ordering I use a `DataView` over the table instead of LINQ over the rows. Result tables can hold `DBNull`, which the default comparer cannot order against numbers or strings, while `DataView` handles it and compares by the column's own type. The sort text is the column name in square brackets followed by the direction, and only a name that `Columns.Contains` accepts gets that far. A column whose own name contains a comma would still not parse as a sort expression; I accept that limit, since such a name is unlikely in this table.

The selected rows go into a table made with `Clone`, so the column set, types and table name match what the serializer receives today. `dt` itself is never altered, which keeps `dt.Rows.Count` honest as the total. When there is neither a page size nor a sort column, the helper returns `dt` itself, so for existing requests `GetListResult` gets the same two arguments as before, not merely an equal copy.

Take a month with 25 result rows and a request ending in `?page=2&pageSize=10`. Under the present lines the query values are not read at all, and the call receives 25 and all 25 rows. Under the new lines the first index is 10 and the end is the smaller of 20 and 25, so rows 10 to 19 are passed with a total of 25. Page 3 gives indexes 20 to 24, five rows, again with a total of 25.

Page 4 of the same month starts at index 30 while the end is capped at 25, so the loop never runs and the caller gets an empty table with a total of 25. I consider that better than an error, because a list may shrink between two clicks and the total tells the client where it stands. The start is calculated as a long, since a large page times a large page size overflows an int and could wrap round to a plausible index. By contrast, `?page=0&pageSize=10` gets a full list today and will get the error list.

`descending` without `sortBy` has no effect. It could be made an error, but a client that always sends its direction flag would then fail for no benefit, so I describe the behaviour above the action instead. Rows with equal sort values should keep their table order, which matters because each page is its own request and an unstable order could repeat or skip a row. It also relies on the load giving the same base order each time, which is probably the case but worth confirming.

Tests should first pin the untouched case: no query values, and the same string as before. Then come the page boundaries for 25 rows at size 10, including the short third page and the empty fourth, each with total 25. Sorting needs both directions, a column with `DBNull` values, ties across a page boundary, and a name in different letter case, which `Contains` accepts. Finally, each of the three bad paging combinations and an unknown column should give a 400 with one error, and the paging ones should do so without any connection being made.

@@ -4,6 +4,8 @@
  * included, must be present before any connection is made. Once LogOn.Connect succeeds with the
  * request token, Salary.GetEmployeeMonthAccruedsAndResults loads the month's data and
  * GetDataTableEmployeeResults reads the results table from S, which ListResult serializes.
+ * Optional query values sort the rows by one column and cut them to one page; the total given to
+ * ListResult is the full row count either way.
  * Validation errors, failed loads, failed connections and exceptions all end by returning DB's
  * collected errors as 400 Bad Request.
  */
@@ -27,8 +29,16 @@
             _logger = logger;
         }
 
+        // page, pageSize, sortBy and descending are optional query string values. With none of
+        // them the whole table is returned in the order S gives it. page counts from 1, a
+        // pageSize of 0 means no paging, and descending has an effect only together with sortBy.
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetDataTableEmployeeResults(GetDataTableEmployeeResults getDataTableEmployeeResults)
+        public async Task<ActionResult<string>> PostGetDataTableEmployeeResults(
+            GetDataTableEmployeeResults getDataTableEmployeeResults,
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = 0,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] bool descending = false)
         {
             DataBase DB;
             string username = "";
@@ -50,6 +60,8 @@
                 int Year = 0;
                 int OA_MacrosID = 0;
                 int Month = 0;
+                // Unlike the keys above, an empty SortColumn is allowed and means no sorting.
+                string SortColumn = sortBy ?? "";
                 if (getDataTableEmployeeResults.ReportNumber != null)
                 {
                     ReportNumber = getDataTableEmployeeResults.ReportNumber;
@@ -78,6 +90,12 @@
                     // Recording the error is all that happens here; the shared exit returns it.
                     T.AddError(DB, -1, "[OA_EmployeeID],[OA_MacrosID],[Year],[Month] and [ReportNumber] are required!", "", "", "EmployeesController", "PostEmployee", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
                 }
+                // A later page without a page size is refused too; returning the whole table for
+                // it would look like a valid page.
+                else if (page < 1 || pageSize < 0 || (page > 1 && pageSize == 0))
+                {
+                    T.AddError(DB, -1, "[page] must be at least 1, [pageSize] must not be negative and [page] above 1 needs a [pageSize]!", "", "", operation, "PostGetDataTableEmployeeResults", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                }
 
                 else
                 {
@@ -98,12 +116,19 @@
                             return BadRequest(Errors);
                         }
                         System.Data.DataTable dt = S.GetDataTableEmployeeResults();
+                        // The column names are known only once the table is read, so sortBy is
+                        // checked here. The recorded error keeps the request off the success path.
+                        if (DB.ErrorsCount() == 0 && SortColumn != "" && !dt.Columns.Contains(SortColumn))
+                        {
+                            T.AddError(DB, -1, "[sortBy] must name a column of the results table!", "", "", operation, "PostGetDataTableEmployeeResults", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                        }
                         if (DB.ErrorsCount() == 0)
                         {
                             ListResult lr = new ListResult();
-                            // The full row count of the table is the total passed, so the result
-                            // is not paged.
-                            string listResult = lr.GetListResult(dt.Rows.Count, dt);
+                            // The total passed is always the full row count of the table, also
+                            // when only one page of its rows is passed with it.
+                            System.Data.DataTable rows = GetRequestedRows(dt, page, pageSize, SortColumn, descending);
+                            string listResult = lr.GetListResult(dt.Rows.Count, rows);
                             lr.Dispose();
                             lr = null;
                             if (dt != null) {
@@ -129,5 +154,38 @@
             DB.Dispose();
             return BadRequest(Errors);
         }
+
+        // Returns the rows the query asks for, sorted first and then cut to the page. The table
+        // passed in is not changed.
+        private static System.Data.DataTable GetRequestedRows(System.Data.DataTable dt, int page, int pageSize, string SortColumn, bool descending)
+        {
+            if (pageSize == 0 && SortColumn == "")
+            {
+                return dt;
+            }
+            System.Data.DataTable rows = dt.Clone();
+            // A DataView sorts by the type of the column and copes with DBNull values.
+            using (System.Data.DataView view = new System.Data.DataView(dt))
+            {
+                if (SortColumn != "")
+                {
+                    view.Sort = "[" + SortColumn + "]" + (descending ? " DESC" : " ASC");
+                }
+                long first = 0;
+                long end = view.Count;
+                if (pageSize > 0)
+                {
+                    // long, because a large page times a large pageSize overflows int.
+                    first = ((long)page - 1) * pageSize;
+                    end = Math.Min(first + pageSize, end);
+                }
+                // A page past the last row starts at or after end and so stays empty.
+                for (long i = first; i < end; i++)
+                {
+                    rows.ImportRow(view[(int)i].Row);
+                }
+            }
+            return rows;
+        }
     }
 }
